When a console editor menu spans several pages, the listing gives no sign of which page is showing or how many there are, so users step through blindly. Show the current position and total above the entries; single-page menus should print exactly as today.

Menu prints the optional header under its dashed rule and then goes straight to the entries of Options[CurrentPage]. Nothing in that text depends on the page number, so with field pages 0, 1 and 2 the listings for the first and last page differ only in their entries. Someone who presses Next on the last page has no way to tell that there is nothing further on.

The total can't simply be Options.Count. As the comment on Options says, key -1 holds the shared entries, so with field pages 0 and 1 the count is 3. Subtracting one would work for that layout, but counting only the keys at or above zero says directly what is meant and doesn't assume that -1 is the only negative key. I put that count in a small private property beside Options, so the public surface doesn't grow. The line belongs in Menu rather than in the header callback, because the header is supplied by the caller and may be null; placed after the header block, it appears either way.

With field pages 0, 1 and 2 and CurrentPage at 1, the present code prints the header and then the entries. The new code prints "Page 2 of 3" between them, adding one to CurrentPage because the stored number starts at zero. With only page 0 the count is 1, the condition fails and the text is what it is now. That matters for code that calls FromType(...).Run() on small objects, and for anything that probably compares Menu text for a short menu.

The comment on Menu has to mention the new line, since it describes the layout. A test should pin down three things: a one-page menu contains no page line, a three-page menu starts at "Page 1 of 3", and setting CurrentPage to 2 gives "Page 3 of 3". It should also build one menu without a header, to confirm that the line doesn't depend on it.

@@ -41,6 +41,16 @@
         /// </summary>
         public Dictionary<int, Dictionary<ConsoleKey, ConsoleTypeEditorOption>> Options { get; private set; }
         /// <summary>
+        /// Counts the pages a user can step through, leaving out the shared entries under key -1.
+        /// </summary>
+        private int FieldPageCount
+        {
+            get
+            {
+                return Options.Keys.Count(k => k >= 0);
+            }
+        }
+        /// <summary>
         /// Assignments are clamped at 0 below and at Options.Count - 1 above, so Previous and Next
         /// never move to a negative page.
         /// </summary>
@@ -540,7 +550,8 @@
     /// <summary>
     /// Lists the current page's entries first, then page -1's, each group ordered by ConsoleKey
     /// value, which puts digits before letters. Digit and numpad keys print as their digit and
-    /// other keys by name. An entry with a FieldGetter prints "key) name = value".
+    /// other keys by name. An entry with a FieldGetter prints "key) name = value". With more than
+    /// one field page, a line such as "Page 2 of 3" is printed above the entries.
     /// </summary>
     public string Menu
         {
@@ -551,6 +562,12 @@
                 {
                     oBuilder.AppendLine(new string(Enumerable.Repeat('-', 79).ToArray()));
                     oBuilder.AppendLine(PrintObjectHeader() ?? "");
+                }
+                // Pages are numbered from 0 internally but shown from 1.
+                int nPageCount = FieldPageCount;
+                if (nPageCount > 1)
+                {
+                    oBuilder.AppendLine(String.Format("Page {0} of {1}", CurrentPage + 1, nPageCount));
                 }
                 foreach (var op in Options[CurrentPage].OrderBy(k => k.Key))
                 {
